When the language is regional, such as "de-AT", a page word stored only for "de" is treated as missing, though a usable text exists. Reading a page's words for a regional language should fill missing or empty ones from its neutral language. A filled-in regional text still wins, and plain codes behave as today.

`Read` joins `web_page_translation` on `lower(translation_page.language_code) = @language_code`, so only rows stored under exactly the requested code come back. For "de-at", a word that exists only under "de" never reaches the dictionary. Regional variants usually differ from the neutral language in a few words, so today every shared word has to be stored twice to be found.

I widen the join to accept the neutral code as well, which is the part before the first hyphen, and order the rows by the length of the stored code. The neutral code is shorter, so its rows arrive first and the existing assignment by key lets the regional text replace them. A second call with the neutral code and a merge in C# would also work, but it costs another connection and query for something one statement can do.

Suppose "de" holds "Speichern" for the key "Save". With no "de-at" row, reading "de-at" gives no entry now and gives "Speichern" afterwards. With an empty "de-at" text, it gives "" now and "Speichern" afterwards, because an empty regional text no longer overwrites an entry already present. If "de" has no row either, the empty text is still kept, so the key does not vanish. For plain "de" both parameters are equal and every row is still assigned, empty or not. A code like "zh-hant-tw" falls back straight to "zh", and codes written with an underscore get no fallback.

`MixedTranslator` asks `Find` for its word, so for a regional language it now receives the neutral database text where it used to get null; that text probably takes precedence over its json and xml words, which seems right but should be checked. Any other reader of this method gets the same filling. The comments on `words` and `Read` have to mention the neutral language. Tests should pin a missing, an empty and a filled regional text, plus an unchanged plain code.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly string pageCode;
         /// <summary>
-        /// Cache of key to text for `language`, with case-insensitive keys; it is null until the
-        /// first `Find` and again after `upSert`.
+        /// Cache of key to text for `language`, completed from its neutral language, with
+        /// case-insensitive keys; it is null until the first `Find` and again after `upSert`.
         /// </summary>
         private Dictionary<string, string> words;
 
@@ -166,18 +166,24 @@
 
         /// <summary>
         /// Rows with a null key are skipped and a null text becomes ""; if two keys differ only in
-        /// case, the last row read wins in the case-insensitive dictionary.
+        /// case, the last row read wins in the case-insensitive dictionary. For a regional code
+        /// such as "de-at", words that are missing or empty there are taken from "de".
         /// </summary>
         private Dictionary<string, string> Read(string languageCode)
         {
+            // "de-at" becomes "de"; a code without a region stays as it is.
+            string neutralCode = languageCode.Split('-')[0];
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The shorter neutral code sorts first, so the regional rows are read after it.
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = new NpgsqlCommand(@"select translation_key.key, translation_page.text from web_page as page
                                                    inner join web_page_translation_key as translation_key on page.page_id = translation_key.page_id
-                                                   inner join web_page_translation as translation_page on translation_key.id = translation_page.key_id and lower(translation_page.language_code) = @language_code
-                                                   where lower(page.page_code) = @page_code and page.active = 1", connection))
+                                                   inner join web_page_translation as translation_page on translation_key.id = translation_page.key_id and lower(translation_page.language_code) in (@language_code, @neutral_code)
+                                                   where lower(page.page_code) = @page_code and page.active = 1
+                                                   order by length(translation_page.language_code)", connection))
             {
                 command.Parameters.AddWithValue("language_code", languageCode);
+                command.Parameters.AddWithValue("neutral_code", neutralCode);
                 command.Parameters.AddWithValue("page_code", pageCode);
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -185,7 +191,13 @@
                     {
                         if (!reader.IsDBNull(0))
                         {
-                            result[reader.GetString(0)] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                            string key = reader.GetString(0);
+                            string text = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                            // An empty regional text must not hide the neutral one.
+                            if (text.Length > 0 || languageCode == neutralCode || !result.ContainsKey(key))
+                            {
+                                result[key] = text;
+                            }
                         }
                     }
                 }
